The terminal throws away every tab character it receives. Column output that relies on tabs runs together, so a heading and the value next to it become one word.

Received tabs should move the cursor to the next tab stop, every eight columns by default. Existing text stays intact, and any gap past the end of the line is stored as spaces. The spacing should be adjustable, with zero ignoring tabs as today.

Users also need an opt-in setting, off by default, that sends the plain Tab key to the port while keys can be sent. Otherwise Tab keeps moving focus.

The need is plain from the switch in ProcessChar. The `'\t'` case is there, but its body is only a `break`, and the comment above says that tab, vertical tab and form feed are dropped without moving the cursor. A tab therefore leaves no trace: no character goes into the line and `_Column` does not change.

That matters because a tab is how a lot of line-oriented equipment and shell tools lay out columns. If the remote end sends `ID`, a tab and `NAME` on an empty line, the present code ends up with `IDNAME` and the cursor at column 6. The boundary between the two fields is gone, and nobody reading the display or the line text afterwards can recover it.

I want the tab to behave as it does on a terminal, which means moving to the next stop. It should not insert a fixed number of blanks. With stops every eight columns, the same input gives `ID`, six spaces and `NAME`, so the line is 12 characters long and `NAME` starts at column 8. The next stop is `(column / _TabWidth + 1) * _TabWidth`. From column 2 that is 8, and from column 8 it is 16, so a tab sitting exactly on a stop still advances.

A tempting shortcut is to feed spaces back through ProcessChar until the stop is reached. I reject it because a printable character probably overwrites whatever is under the cursor, so a tab would wipe text it ought to skip. Take a line that holds `abcdefghij`, with a carriage return that puts `_Column` back to 0. A tab then should leave the line as it is and put the cursor at column 8, on the `i`. Today the cursor stays at 0 and the next character lands on the `a`.

So ProcessTab works on the line's StringBuilder directly. It appends spaces only for the part of the gap beyond the current length, and then it sets `_Column`. The padding has to be real, because the cursor must not end up beyond the stored text: later characters would most likely be appended at the end of the line and lose the gap. Storing spaces also means the drawing code never meets a raw tab, which the character map may not have a sensible glyph for.

Line feeds need some care. ProcessLF moves the row and can append an empty line, but it leaves the column alone, so after a bare line feed `_Column` can be 5 on a line of length 0. Printable text probably starts at the end of such a line, so I measure the tab from the smaller of `_Column` and the line length. In that example the tab starts from 0 and reaches column 8, padded with eight spaces. Measured from 5 it would reach the same stop, but from column 12 the two choices give 8 and 16, and I want the one that agrees with where text lands.

The right margin is the other boundary. A tab should not wrap by itself, so the stop is held at the last column, `_MaxCols - 1`. With 80 columns, a tab from column 75 would compute 80 and is cut to 79, and a second tab stays at 79. The next printable character can then fill the last cell and wrap in whatever way printable characters already do. Lines can probably also be set from outside to lengths beyond the limit, so the result is never allowed to fall below the starting column; a tab must not move backwards.

Eight is the conventional spacing, but some devices are set up for four, so the width becomes a property with a default of 8. Zero means tabs are ignored, which gives anyone who depends on the current result an exact way back to it, and it also keeps the division away from a zero divisor. Negative values are raised to zero and not rejected with an exception, since a forgiving setter suits a designer-visible property. A new width affects only tabs that arrive later, because earlier ones are already stored as spaces.

Both new fields get their defaults from initialisers at the declaration. That puts the value right beside the field and leaves no moment when `_TabWidth` is zero by accident. The same constants feed the DefaultValue attributes, so the designer and the runtime cannot disagree.

The keyboard side is the other half of the same gap. Windows Forms treats Tab as a navigation key unless the control claims it through IsInputKey, so a user at a remote shell would normally lose focus instead of getting completion. Claiming it unconditionally would alter how every form hosting this control is navigated, so it is opt-in and off by default.

Even with the option on, I claim the key only when it can actually go somewhere. OnKeyPress already sends only if `_Active` is true and `_Port` is non-null and open. If IsInputKey ignored that condition, Tab in an inactive terminal would do nothing and hold the focus for no benefit. I move the three-part test into a small private property, CanSendKeys, and use it in both places so they cannot drift apart. The condition in OnKeyPress keeps the same meaning and the same order of evaluation.

Only the plain key is claimed, by comparing the whole `keyData` with `Keys.Tab`. Shift+Tab and Ctrl+Tab carry modifier bits, fail the comparison and go to the base class, so a keyboard user can still leave the terminal. Once claimed, the key reaches OnKeyPress as a tab character and goes out through `_Port.Put`. If the key is also echoed locally, it probably goes through ProcessChar and so moves to the stop just like a received one.

Vertical tab and form feed stay dropped. Terminals disagree about them, some treating them as line feeds and others clearing the screen, so they deserve their own decision. The comment in ProcessChar does have to change, because it would otherwise still claim that tab is dropped. One thing to check is whether any emulation hook already expands tabs itself; if it replaces the character before ProcessChar sees it, nothing should be doubled.

Tests should pin the stored line and the column together. The useful cases are `ID`, tab, `NAME` on an empty line; a tab across existing text after a carriage return; a tab from column 8 reaching 16; tabs from 75 and 79 with 80 columns both ending at 79; a bare line feed followed by a tab; and a width of 0 giving `IDNAME` as now. For the keyboard, IsInputKey should claim Tab only when the option is on and the port is open, and never claim Shift+Tab because of this option.

@@ -26,6 +26,9 @@
 		const int cColsMaximum = 80;
 		const int cDefBlinkRate = 500;
 		const int cBlinkRateMinimum = 250;
+		const int cDefTabWidth = 8;
+		const int cTabWidthMinimum = 0;
+		const bool cDefAcceptsTab = false;
 		const bool cDefAutoScroll = true;
 		const string CRLF = "\0x0D\0x0A";
 
@@ -38,6 +41,10 @@
 		private int _BlinkRate;
 		private int _MaxRows;
 		private int _MaxCols;
+		// distance between tab stops in columns, 0 when tabs are ignored
+		private int _TabWidth = cDefTabWidth;
+		// whether the Tab key is sent to the port instead of moving the focus
+		private bool _AcceptsTab = cDefAcceptsTab;
 
 		// references to other stuff
 		private IPort _Port;
@@ -310,13 +317,14 @@
 		// the CR/LF logic
 		private void ProcessChar(char c)
 		{
-			// Control characters with no case here, and tab, vertical tab and form feed, are
-			// dropped without moving the cursor.
+			// Control characters with no case here, and vertical tab and form feed, are dropped
+			// without moving the cursor.
 			if (c < 0x20 || c == 0x7f)
 				switch (c)
 				{
 					case '\t':
-						break;
+						ProcessTab();
+						return;
 					case '\v':
 						break;
 					case '\f':
@@ -401,6 +409,45 @@
 				OnCursorMoved();
 				CheckScroll();
 			}
+		}
+
+		// moves the cursor to the next tab stop
+		private void ProcessTab()
+		{
+			// A tab width of 0 turns tab stops off, so the character is dropped.
+			if (_TabWidth == 0)
+				return;
+
+			var sb = (StringBuilder)buffer[_Row];
+
+			// A line feed can leave the column past the end of a shorter line. Printable
+			// characters are appended at the end of the line in that case, so the tab is
+			// measured from there as well.
+			int start = Math.Min(_Column, sb.Length);
+			int stop = NextTabStop(start);
+
+			// Text already on the line is skipped, not erased; only the part of the gap past
+			// the end of the line is filled with spaces.
+			if (stop > sb.Length)
+				sb.Append(' ', stop - sb.Length);
+
+			_Column = stop;
+			OnCursorMoved();
+		}
+
+		// returns the column of the first tab stop after the given column
+		private int NextTabStop(int column)
+		{
+			int stop = (column / _TabWidth + 1) * _TabWidth;
+
+			// A tab never wraps; it stops at the last column. With MaxCols 80, a tab from
+			// column 75 goes to column 79.
+			if (stop > _MaxCols - 1)
+				stop = _MaxCols - 1;
+
+			// A line set from outside can be longer than MaxCols, and a tab must not move the
+			// cursor backwards there.
+			return Math.Max(stop, column);
 		}
 
 		private void ProcessCR()
@@ -751,13 +798,30 @@
 			}
 		}
 
+		// true while typed keys can be sent to the port
+		private bool CanSendKeys
+		{
+			get { return _Active && _Port != null && _Port.Open; }
+		}
+
+		// claims the Tab key, which the form otherwise uses to move the focus
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Only the plain key is claimed, so Shift+Tab still leaves the terminal. When the key
+			// could not be sent anyway, it keeps its normal job of moving the focus.
+			if (_AcceptsTab && keyData == Keys.Tab && CanSendKeys)
+				return true;
+
+			return base.IsInputKey(keyData);
+		}
+
 		// handles INPUT back to the terminal
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			// Keys are sent only while the terminal is active and the port is open; any error from
 			// sending or echoing is swallowed so a key press never throws.
-			if (_Active && _Port != null && _Port.Open)
+			if (CanSendKeys)
 			{
 				try{
 					_Port.Put(e.KeyChar);
@@ -888,6 +952,18 @@
 		}
 		
 		/// <summary>
+		/// Gets/sets whether the Tab key is sent to the port. When false, or while
+		/// keys cannot be sent, the Tab key moves the focus to the next control.
+		/// Shift+Tab always keeps its normal meaning.
+		/// </summary>
+		[DefaultValue(cDefAcceptsTab)]
+		public bool AcceptsTab
+		{
+			get { return _AcceptsTab; }
+			set { _AcceptsTab = value; }
+		}
+
+		/// <summary>
 		/// Gets/sets whether the control uses half duplex mode
 		/// </summary>
 		[DefaultValue(cDefHalfDuplex)]
@@ -951,6 +1027,25 @@
 			set { _MaxCols = value; }
 		}
 		
+		/// <summary>
+		/// Gets/sets the number of columns between tab stops. A value of 0 makes
+		/// the terminal ignore tab characters.
+		/// </summary>
+		[DefaultValue(cDefTabWidth)]
+		public int TabWidth
+		{
+			get { return _TabWidth; }
+			set
+			{
+				// Negative widths are raised to 0. Tabs are stored as spaces, so a new width
+				// applies only to tabs processed from now on.
+				if (value < cTabWidthMinimum)
+					_TabWidth = cTabWidthMinimum;
+				else
+					_TabWidth = value;
+			}
+		}
+
 		/// <summary>
 		/// Gets/sets the port for the control. This is how the control receives
 		/// and sends data.
